The zone screen treats any touched field as an unsaved change. Typing a new name and then putting the old one back, or clearing an RFID tag and scanning the same tag again, still asks the user about unsaved changes when leaving. Meanwhile, renaming "north" to "North" is ignored completely. The form should count as changed only while the user's input really differs from what was loaded or last saved, and it should stop counting once the values match again. A capitals-only rename must count. Labels and option lists must not. A count written differently but equal in value, or a tag differing only in letter case, is no change.

IsChanged today is a one-way latch. Each setter I look at assigns true to it after storing a new value, and its own comment says that it goes back to false only at the end of Initialize and after a successful save. Nothing compares the form with the values it started from, so the flag really means that something has been assigned at some point. ShouldDismiss uses it to decide whether to prompt, so that difference reaches the user.

Take an edit of a zone named "north" with Rows at "3". The user types "south" and then "north" again. Under the present setter the first assignment turns IsChanged on, and the second stores "north" and turns it on once more. The form is back where it began, yet leaving prompts about changes. What I want is true after "south" and false after the return to "north".

The second fault is in the Name setter. It compares with OrdinalIgnoreCase and returns early, and the comment beside it spells out the result: going from "north" to "North" keeps the old casing and leaves IsChanged false. A user who only wants to fix the capital cannot do it in one step, because the new text never reaches the field behind the property. This belongs to the same question of what counts as a change, so I settle both together.

The approach is to keep a baseline of the user's input and work the flag out from it. A small private FormValues object holds the name, the two counts, the zone type, the RFID type, the tag and the sort order. CaptureForm fills one from the current properties, RefreshIsChanged sets IsChanged to whether the current values fail to match the baseline, and AcceptForm takes the current values as the new baseline and clears the flag.

The obvious alternative is to compare against _originalZone, which is already held for Edit mode. It does not fit. In Create mode there is no such zone, and the form still has starting values, such as the default "1" for both counts and the preselected zone type. After a save the original would also be out of date. And an unknown zone type id shows as null on the form, which a comparison with the raw record would have to special-case. Recording what the form shows covers both modes with one rule.

The baseline is taken at three moments. The constructor captures the blank form, so a refresh always has something to compare with and input typed before loading ends is still noticed. The finally block of Initialize accepts whatever has been filled in, including after a failed load, just where the flag is cleared today. TrySave accepts the form after the success alert, again where it clears the flag now. The moments of clearing therefore do not move.

Four setters mark the form changed today without holding any input: RFIDTypes, ZoneTypes, RowDisplayName and PlantLabel. They are labels and option lists, so they stop touching the flag. For the first three that leaves nothing but storing and raising, and SetProperty, which PlantLabel already uses, does exactly that. RowDisplayName loses its case-insensitive check on the way, so a label that differs only in capitals would now be stored. Its setter is private and this seems harmless. PlantLabel keeps its guard and its plural form.

Name, Rows and PlantsPerRow also move to SetProperty, which compares strings exactly and returns whether it stored anything, so the refresh runs only after a real assignment. With "north" loaded, assigning "North" now stores "North", raises the property, and the ordinal comparison with the baseline gives true. Typing "north" again gives false. One small effect is that the property notification now comes before the one for IsChanged in these three, where it came after. I see nothing there that depends on the order.

The counts need a little more care. They are strings for text entry and are parsed only when saving, as the comment above Rows says. If the baseline is "3" and the field ends up as "03", the same number would be sent, so prompting would be pointless. SameCount compares the parsed numbers when both sides parse and otherwise falls back to the text. An emptied field against "3" therefore still counts as changed, and so does "3x".

Null and empty text must be equal in the comparison. In Create mode the name starts as null, and a text entry that has been typed into and cleared most likely hands back an empty string. Without that rule, a user who types one letter and deletes it would be left with a changed form that looks untouched. SameText treats both as empty before comparing. The sort order is a nullable int, so the plain comparison already does the right thing there.

The tag and the two selections keep their case-insensitive setters, and the comparison follows them. If a zone holds the tag "ab12", ClearRFID makes the value null and the form changed. If the next scan delivers "AB12", the setter stores it, because null differs from it, and the form then matches its baseline again. That agrees with the setter's existing view that two spellings of a tag are the same one. In Create mode, clearing a freshly scanned tag likewise returns the form to unchanged, which the constructor comment has to reflect.

IsChanged keeps its public setter, since a page may bind to it. The difference is that a true assigned from outside would last only until the next input refresh. I think nobody assigns it, but it is worth a quick check of the page. The callers that open this screen pass only a Parameters object and await a Zone, so nothing in that contract shifts. What they can notice is that a restored form should close without asking.

One limit remains. While Initialize is still filling in fields, the form can differ from the blank baseline and the flag can be true for a moment, as it can be now. Input typed during loading also becomes part of the accepted values when loading ends, which matches the present clearing. Separating load-time assignments from user ones would need another state flag, and I do not think this problem warrants it.

Tests should pin the round trips: name away and back, tag cleared and scanned again in other letter case, a count emptied and restored, and "3" against "03". They should also show that a capitals-only rename is stored and marks the form, that typing and deleting in an empty name leaves it unchanged, and that IsChanged is false after loading in both modes. After a successful save, going back to the previously loaded name should count as a change, because the baseline has moved on.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen that creates a new zone or edits an existing one. Prepare stores the zone to
  * edit, and that zone alone decides the mode. Initialize then loads the nursery labels, the RFID
- * type options and the zone types, and in Edit mode copies the zone into the bound fields. Most
- * setters mark IsChanged. Save, or leaving with unsaved changes, runs TrySave, which checks the
+ * type options and the zone types, and in Edit mode copies the zone into the bound fields.
+ * IsChanged tells whether the input differs from what was last loaded or saved. Save, or leaving
+ * with unsaved changes, runs TrySave, which checks the
  * input, creates or updates the zone, publishes ZoneCreateEditMessage and keeps the result for
  * DismissWithResult. AddRFID listens for a single ScanReceivedMessage while a cancelable loading
  * dialog is shown.
@@ -82,6 +83,11 @@
         private Zone savedZone;
         private string _rfidValue;
         private bool _isChanged;
+        /// <summary>
+        /// The input that counts as unchanged. It is taken in the constructor, at the end of
+        /// Initialize and after a successful save, and IsChanged is worked out against it.
+        /// </summary>
+        private FormValues _baseline;
         private IEnumerable<string> _rfidTypes;
         private IEnumerable<string> _zoneTypeNames;
         private string _name;
@@ -101,7 +107,7 @@
                 if (string.Equals(_rfidValue, value, StringComparison.OrdinalIgnoreCase)) { return; }
 
                 _rfidValue = value;
-                IsChanged = true;
+                RefreshIsChanged();
                 RaisePropertyChanged(() => AddRFIDDispalyText);
                 RaisePropertyChanged(() => RFIDValue);
             }
@@ -130,9 +136,9 @@
         #region Properties
 
         /// <summary>
-        /// Set to true by nearly every setter, and reset to false at the end of Initialize and
-        /// after a successful save. ShouldDismiss uses it to decide whether to prompt about unsaved
-        /// changes.
+        /// True while the user's input differs from the baseline. It is worked out again after
+        /// every input change, so putting the old values back clears it. Labels and option lists
+        /// do not count. ShouldDismiss uses it to decide whether to prompt about unsaved changes.
         /// </summary>
         public bool IsChanged
         {
@@ -155,40 +161,19 @@
         public IEnumerable<string> RFIDTypes
         {
             get => _rfidTypes;
-            private set
-            {
-                if (Equals(_rfidTypes, value)) { return; }
-
-                _rfidTypes = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => RFIDTypes);
-            }
+            private set => SetProperty(ref _rfidTypes, value);
         }
 
         public IEnumerable<string> ZoneTypes
         {
             get => _zoneTypeNames;
-            private set
-            {
-                if (Equals(_zoneTypeNames, value)) { return; }
-
-                _zoneTypeNames = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => ZoneTypes);
-            }
+            private set => SetProperty(ref _zoneTypeNames, value);
         }
 
         public string RowDisplayName
         {
             get => _rowDisplayName;
-            private set
-            {
-                if (string.Equals(_rowDisplayName, value, StringComparison.OrdinalIgnoreCase)) { return; }
-
-                _rowDisplayName = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => RowDisplayName);
-            }
+            private set => SetProperty(ref _rowDisplayName, value);
         }
 
         public string AddRFIDDispalyText
@@ -206,19 +191,15 @@
             get => _name;
             set
             {
-                // For example, changing "north" to "North" is ignored: the field keeps the old
-                // casing and IsChanged stays false.
-                if (string.Equals(_name, value, StringComparison.OrdinalIgnoreCase)) { return; }
-
-                _name = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => Name);
-            }
-        }
-
-        /// <summary>
-        /// Rows and PlantsPerRow are kept as strings for text entry and are parsed only in TrySave.
-        /// The default "1" is used in Create mode.
+                // The comparison is exact, so changing "north" to "North" is stored and counts as
+                // a change.
+                if (SetProperty(ref _name, value)) { RefreshIsChanged(); }
+            }
+        }
+
+        /// <summary>
+        /// Rows and PlantsPerRow are kept as strings for text entry. TrySave parses them for the
+        /// zone, and FormValues parses them to compare. The default "1" is used in Create mode.
         /// </summary>
         private string _rows = "1";
         public string Rows
@@ -226,11 +207,7 @@
             get => _rows;
             set
             {
-                if (string.Equals(_rows, value, StringComparison.OrdinalIgnoreCase)) { return; }
-
-                _rows = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => Rows);
+                if (SetProperty(ref _rows, value)) { RefreshIsChanged(); }
             }
         }
 
@@ -240,11 +217,7 @@
             get => _plantNumber;
             set
             {
-                if (string.Equals(_plantNumber, value, StringComparison.OrdinalIgnoreCase)) { return; }
-
-                _plantNumber = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => PlantsPerRow);
+                if (SetProperty(ref _plantNumber, value)) { RefreshIsChanged(); }
             }
         }
 
@@ -256,7 +229,7 @@
                 if (string.Equals(_selectedZoneType, value, StringComparison.OrdinalIgnoreCase)) { return; }
 
                 _selectedZoneType = value;
-                IsChanged = true;
+                RefreshIsChanged();
                 RaisePropertyChanged(() => ZoneType);
             }
         }
@@ -268,7 +241,7 @@
             {
                 if (string.Equals(_selectedRFIDType, value, StringComparison.OrdinalIgnoreCase)) { return; }
                 _selectedRFIDType = value;
-                IsChanged = true;
+                RefreshIsChanged();
                 // The three Show flags depend on RFIDType, so they are raised here so that the
                 // bound fields show or hide.
                 RaisePropertyChanged(() => ShowPlantCount);
@@ -290,7 +263,7 @@
                 if (_sortorder == value) { return; }
 
                 _sortorder = value;
-                IsChanged = true;
+                RefreshIsChanged();
                 RaisePropertyChanged(() => SortOrder);
             }
         }
@@ -317,7 +290,6 @@
                 // Stores the value with "s" added, so "Tree" becomes "Trees". The early-return
                 // check compares the incoming value against that plural form.
                 SetProperty(ref plantLabel, $"{value}s");
-                IsChanged = true;
             }
         }
 
@@ -326,9 +298,9 @@
         #endregion
         
         /// <summary>
-        /// Only stores dependencies and builds commands. All data loading waits for Initialize.
-        /// ClearRFID sets RFIDValue to null, which marks the form changed and restores the add
-        /// button text.
+        /// Stores dependencies, builds commands and takes the blank form as the first baseline. All
+        /// data loading waits for Initialize. ClearRFID sets RFIDValue to null, which restores the
+        /// add button text and marks the form changed only if the baseline has a tag.
         /// </summary>
         public CreateZoneViewModel(IZoneRepository repository,
             IZoneTypeRepository ztRepository,
@@ -359,7 +331,97 @@
             });
 
             AddRFID = new MvxCommand(ExecuteAddRFID);
-        }
+
+            _baseline = CaptureForm();
+        }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Called by the input setters after they store a value. It can turn IsChanged off as well
+        /// as on, because the whole form is compared each time.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            IsChanged = !CaptureForm().Matches(_baseline);
+        }
+
+        /// <summary>
+        /// Makes the current input the baseline, so that only later differences count as changes.
+        /// </summary>
+        private void AcceptForm()
+        {
+            _baseline = CaptureForm();
+            IsChanged = false;
+        }
+
+        private FormValues CaptureForm()
+        {
+            return new FormValues
+            {
+                Name = Name,
+                Rows = Rows,
+                PlantsPerRow = PlantsPerRow,
+                ZoneType = ZoneType,
+                RFIDType = RFIDType,
+                RFID = RFIDValue,
+                SortOrder = SortOrder
+            };
+        }
+
+        /// <summary>
+        /// The values the user can enter on the form, as they stood at one moment.
+        /// </summary>
+        private class FormValues
+        {
+            public string Name { get; set; }
+            public string Rows { get; set; }
+            public string PlantsPerRow { get; set; }
+            public string ZoneType { get; set; }
+            public string RFIDType { get; set; }
+            public string RFID { get; set; }
+            public int? SortOrder { get; set; }
+
+            /// <summary>
+            /// Only the name is case sensitive. The selections and the tag ignore case, as their
+            /// setters do.
+            /// </summary>
+            public bool Matches(FormValues other)
+            {
+                return SameText(Name, other.Name, StringComparison.Ordinal)
+                    && SameCount(Rows, other.Rows)
+                    && SameCount(PlantsPerRow, other.PlantsPerRow)
+                    && SameText(ZoneType, other.ZoneType, StringComparison.OrdinalIgnoreCase)
+                    && SameText(RFIDType, other.RFIDType, StringComparison.OrdinalIgnoreCase)
+                    && SameText(RFID, other.RFID, StringComparison.OrdinalIgnoreCase)
+                    && SortOrder == other.SortOrder;
+            }
+
+            /// <summary>
+            /// Null and empty are the same here: a field that was never filled in equals one that
+            /// was typed into and cleared.
+            /// </summary>
+            private static bool SameText(string first, string second, StringComparison comparison)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+            }
+
+            /// <summary>
+            /// Compares by number when both sides parse, so "03" equals "3". Anything else is
+            /// compared as text.
+            /// </summary>
+            private static bool SameCount(string first, string second)
+            {
+                if (int.TryParse(first, out var firstCount) && int.TryParse(second, out var secondCount))
+                {
+                    return firstCount == secondCount;
+                }
+
+                return SameText(first, second, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
 
 
         #region Lifecycle
@@ -379,8 +441,8 @@
         /// <summary>
         /// Order matters. RowDisplayName must be set before RFIDTypes, which contains it. The zone
         /// types must be loaded before ZoneType can be resolved. Errors are logged and not
-        /// rethrown, and the finally block clears IsChanged so the values filled in here are not
-        /// counted as user edits.
+        /// rethrown, and the finally block takes the form as the new baseline so the values filled
+        /// in here are not counted as user edits.
         /// </summary>
         public override async Task Initialize()
         {
@@ -435,7 +497,7 @@
             }
             finally 
             { 
-                IsChanged = false;
+                AcceptForm();
             }
         }
 
@@ -558,7 +620,7 @@
 
 
                 await Dialogs.AlertAsync($"{AppResources.YourChangesFortitle} {zoneToSave.name} {AppResources.WereSuccessfultitle}", AppResources.SaveSuccessfultitle, AppResources.OkText);
-                IsChanged = false;
+                AcceptForm();
 
                 // Published only after a successful save so listeners can refresh. The flag tells
                 // them whether it was an edit or a create.
